Cows do not really wander. They keep whatever heading they spawn with and only change direction when they bump into something. Even then they always turn 90 degrees to the right, whichever side the obstacle is on, so near a fence or in a corner they swing towards the thing they just hit. The turn rate is also fixed in code. Each walk should start with a random change of heading within a limit that designers can set. Obstacle turns should go away from the side the obstacle is on. The turn speed and the avoidance angle should be settable in the inspector.

Right now the only thing that changes a cow's heading is `OnTriggerEnter`. When the other collider is not on the Terrain layer, it starts `Turn(90)`. `Update` only switches between idle and walking and translates along `Vector3.forward`, so between collisions a cow walks the same straight line, walk after walk. It doesn't wander, even though wandering is the whole point of the class.

The collision turn has its own problem. It is always +90, a right turn, with no regard for where the obstacle is. If a cow brushes a post on its right, it turns right into the post. The post is still inside its trigger, so no new `OnTriggerEnter` comes, and the cow walks on in the worse direction. A turn away from the obstacle's side is what a maintainer would expect here.

`Turn` itself can't handle the fix yet. Its loop is `while(curAngle<newAngle)`, so it only ever rotates clockwise. If I called `Turn(-90)` today from a heading of 0, `newAngle` would be -90 and the condition 0 < -90 would already be false. The loop would never run, `rotating` would flip to true and back, and the cow would not turn at all. So turning left, whether to avoid something or to wander, needs the loop to work in both directions.

I'm changing the loop to run while `curAngle != newAngle`. `Mathf.MoveTowards` moves toward the target from either side and returns the target exactly once it is within the step, so the exact comparison ends the loop reliably. The step is no longer the literal 50 but a new public `turnSpeed` field defaulting to 50.0f, so existing cows keep the same rate: 90 degrees still takes about 1.8 seconds. A zero speed would leave `MoveTowards` stuck short of the target forever, and a negative one would make it crawl away from the target forever. In that case the loop snaps straight to `newAngle`, still applies the rotation, and yields once. The comment above the loop currently states the hard-coded 50 and has to say what the new loop does.

Headings need no wrapping. `curAngle` starts from `transform.eulerAngles.y`, which lies in [0, 360), and `newAngle` may fall below 0 or above 360. `Quaternion.Euler(0, curAngle, 0)` accepts any angle. A left turn from 10 degrees simply goes through 0 down to -80, and the result faces 280.

For the avoidance direction, I take the centre of `col.bounds` into the cow's local space with `transform.InverseTransformPoint`. A positive local x means the obstacle is on the right, so the cow turns by `-avoidAngle`. Otherwise it turns by `+avoidAngle`. I use the strict `> 0` on purpose: an obstacle exactly dead ahead still gives the right turn the code makes today, so only the lopsided cases change. `avoidAngle` is a new public field defaulting to 90.0f, which keeps the magnitude people are used to. I put the choice in a small private method next to `OnTriggerEnter` so the trigger handler still reads as one line. Only the sign of x matters, so scaling on the cow does not change the outcome, apart from mirrored negative scales, which a cow prefab is unlikely to use.

For wandering, I add a `maxWanderAngle` field. When `Update` ends an idle period and starts a walk, and `maxWanderAngle` is above zero, it starts `Turn(Random.Range(-maxWanderAngle, maxWanderAngle))`. Setting the field to zero brings back the old straight walks for anyone who wants them. I considered choosing a random heading in `OnEnable` or at random times during a walk. Doing it once per walk, at the moment the cow is about to set off, fits the existing idle/walk rhythm. It also reuses the `rotating` flag that already stops `Update` from translating, so the cow turns on the spot and then walks.

An alternative was to make the wander turn instant by just setting `transform.rotation`. That would make cows jump visibly, and it would skip the "A turn already in progress ignores new requests" guard. Going through `Turn` keeps one code path, one speed and one guard. Because `isIdle` is already false when the wander turn starts, `Turn` does no Walk/Idle crossfades of its own. The walk animation still comes from `DelayedWalk` as before.

Some interactions follow from this and need to be stated. The walk timer keeps running during a wander turn. With the default `maxWanderAngle` of 45 and `turnSpeed` of 50, a walk loses at most 0.9 seconds of forward motion. A collision during a wander turn is ignored by the existing guard, as a second collision during an obstacle turn is today. If the walk period ends mid-turn, `Turn` finishes and then crossfades to Idle, which is exactly what already happens for an obstacle turn that outlasts a walk.

The new fields have initialisers, so cows created with `AddComponent<CowMovement>()` get 45, 90 and 50 rather than zeros. Serialized prefabs that predate the fields also pick up the initialiser values. `Cow` only fetches the component and reads nothing new, so it keeps working. No existing public field changes name or type. The class header comment says the cow "turns 90 degrees when it enters a trigger". That is no longer exactly true, so I'm rewriting it to describe avoidance turns and wander turns.

Two examples. Say a cow walks at heading 0 and a fence's bounds centre lies at local x = 1.5. Today it turns to 90, towards the fence. With the new lines it gets -90, rotates down at 50 degrees per second for about 1.8 seconds, and ends facing 270. Now say `maxWanderAngle` is 45 and `Random.Range` returns -30 when an idle period ends at heading 120. Today the cow walks off at 120. Now it first turns to 90 over 0.6 seconds, and only then does `Update` start translating it.

A test should pin down a few things. `Turn` with a negative angle ends at the expected heading and clears `rotating`. A non-positive `turnSpeed` snaps in a single step instead of hanging. An obstacle on the right yields `-avoidAngle`, one on the left or dead ahead `+avoidAngle`. With `maxWanderAngle` at 0 the heading never changes without a trigger. With it positive, each walk starts with a heading change no larger than the limit.

@@ -1,7 +1,10 @@
 /*
  * Makes a cow wander. It alternates between idle and walking periods whose lengths are randomised
- * by plus or minus the variation. While walking it moves forward at moveSpeed, and it turns 90
- * degrees when it enters a trigger outside the Terrain layer. While the component is enabled, the
+ * by plus or minus the variation. Each walk begins with a random change of heading of up to
+ * maxWanderAngle degrees either way, after which it moves forward at moveSpeed. When it enters a
+ * trigger outside the Terrain layer it turns avoidAngle degrees away from the side the trigger
+ * lies on (to the right if it is dead ahead). All turns run at turnSpeed degrees per second and
+ * the cow does not move forward while turning. While the component is enabled, the
  * collider is a trigger and the rigidbody is kinematic; disabling it hands the body back to
  * physics.
  */
@@ -16,6 +19,13 @@
   public float moveTime;
   public float moveTimeVariation;
   public float moveSpeed;
+  // Largest random change of heading, in degrees either way, made at the start of each walk.
+  // Zero keeps the heading the walk starts with.
+  public float maxWanderAngle = 45.0f;
+  // How far the cow turns away from an obstacle it walks into, in degrees.
+  public float avoidAngle = 90.0f;
+  // Degrees per second for every turn, both wandering and avoiding obstacles.
+  public float turnSpeed = 50.0f;
   private bool rotating;
 	private float curAngle;
 	private float timer;
@@ -62,6 +72,9 @@
 	  {
 	    isIdle = false;
 	    timer = Time.time + moveTime + Random.Range(-moveTimeVariation, moveTimeVariation);
+		// Pick a new heading for this walk so the cow does not keep walking the same line.
+		if (maxWanderAngle > 0.0f)
+		  StartCoroutine(Turn(Random.Range(-maxWanderAngle, maxWanderAngle)));
 		animation.enabled = true;
 	    animation.Play("Idle");
 		StartCoroutine(DelayedWalk());	    
@@ -82,7 +95,14 @@
 	
 	void OnTriggerEnter(Collider col) {
 		if(col.gameObject.layer != LayerMask.NameToLayer("Terrain"))
-	    	StartCoroutine(Turn(90));
+	    	StartCoroutine(Turn(AvoidanceAngle(col)));
+	}
+
+	// Turns away from the side the obstacle lies on: an obstacle to the right gives a left turn,
+	// one to the left or exactly dead ahead gives a right turn.
+	float AvoidanceAngle(Collider col) {
+		Vector3 local = transform.InverseTransformPoint(col.bounds.center);
+		return local.x > 0.0f ? -avoidAngle : avoidAngle;
 	}
 
 	IEnumerator Turn(float angle) {
@@ -96,10 +116,14 @@
 
 		rotating = true;
 		var newAngle = curAngle + angle;
-		// Turns at 50 degrees per second, so 90 degrees takes about 1.8 seconds; Update does not
-		// translate meanwhile.
-		while(curAngle<newAngle) {
-			curAngle = Mathf.MoveTowards(curAngle, newAngle, 50 * Time.deltaTime);
+		// Turns at turnSpeed degrees per second in either direction (positive angles turn right,
+		// negative ones left), so 90 degrees at the default 50 takes about 1.8 seconds; Update does
+		// not translate meanwhile. A speed of zero or less snaps straight to the new heading.
+		while(curAngle != newAngle) {
+			if (turnSpeed <= 0.0f)
+			  curAngle = newAngle;
+			else
+			  curAngle = Mathf.MoveTowards(curAngle, newAngle, turnSpeed * Time.deltaTime);
 
 			transform.rotation =
 				Quaternion.Euler(0, curAngle, 0);
